The countdown dialog shows its remaining time in the same colour from start to finish, so a cashier or customer who glances at it gets no cue that it is about to run out. Callers should be able to ask for the number to be highlighted once a chosen count of seconds or fewer remains, and to choose the highlight colour, with red as the default. The highlight should follow the setting as soon as it is changed, and the usual colour should return if it no longer applies. Dialogs that do not ask for this must look exactly as they do today.

Each time the count moves on and the dialog stays open, the present code does one thing to the display: it writes _timeRemaining into _countdownLabel as text. Nothing there looks at how small the number is. With 30 left or with 3 left the label is drawn the same way, and only the digits differ. On a till screen read from a step away, a change of digits is easy to miss, so the dialog can run out on someone who believed there was still time.

The class already holds everything needed to decide when to warn, because the remaining count is a field and the label is updated from it. What is missing is a limit to compare against and a colour to use. I want both to be set by the caller: a dialog that runs for a few seconds and one that runs for a minute need different limits, and a fixed rule such as a fraction of the duration would change dialogs that never asked for it. So the limit starts at 0, which means off, and the colour starts at red.

The neighbouring caption on this class is a write-only property that passes its value to a label, so I follow that shape with WarningSeconds and WarningColor. Further constructor parameters are the other obvious route, but there is already a one-argument form that chains to a longer one, and two more optional values would multiply the overloads. Properties leave the constructors alone, so a test that builds the dialog with a duration of 1 still compiles and, since it sets no limit, sees no difference.

A property can only be set once the dialog exists, so waiting for the next tick to apply it would be wrong. If the count is 5 and a caller sets the limit to 10, the number should be highlighted straight away and not first appear in the usual colour. Both setters therefore go through the same helper that runs after each text update. Changing the colour while the warning is showing takes effect at once for the same reason.

The comparison is inclusive. With a limit of 10, a count of 11 gives the text "11" in the usual colour, and a count of 10 gives "10" in red. Under the present lines both are written in whatever colour the label already has. The limit itself must be above 0 for the warning to apply at all, so 0 and any negative number both leave it off, even when the count itself reaches 0. Without that check, a default of 0 could turn the last number red in dialogs that never asked for it.

The usual colour needs some care. I could read it once at construction, but the base dialog may well apply its own styling later, and a value taken too early would then be the wrong one to restore. Instead I save the label's colour at the moment the warning begins and put it back when the warning ends, with a flag to tell the two moments apart. The flag also stops the warning colour from being saved as the usual one on the second and later ticks. While no limit is set, the helper never assigns the label's colour, so a colour the label inherits goes on being inherited.

On threading, the tick handling already checks InvokeRequired, and the new call sits beside the existing text assignment in the same branch, so it runs wherever that assignment runs. The setters touch the label directly, just as the caption property above them does, and so they carry the same expectation that callers use them from the UI thread.

A test should pin down the boundary on both sides, at one above the limit and at the limit itself. It should also check that a dialog with no limit keeps its label colour throughout, that setting a limit at or above the current count highlights at once, and that setting it back to 0 restores the earlier colour. A last case is worth having: change the warning colour during the warning, then switch the warning off, and confirm that the usual colour returns and not the first highlight.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -7,6 +8,10 @@
     {
         private System.Timers.Timer _countdownTimer;
         private int _timeRemaining;
+        private int _warningSeconds;
+        private Color _warningColor = Color.Red;
+        private Color _normalColor;
+        private bool _warningShown;
 
         public CountdownDialog(int duration) : this(duration, true)
         {}
@@ -38,6 +43,47 @@
         {
             set {_postCountdownLabel.Text = value;}
         }
+
+        // The countdown is highlighted once this many seconds or fewer remain.
+        // Zero (the default) or less turns the highlight off.
+        public int WarningSeconds
+        {
+            set
+            {
+                _warningSeconds = value;
+                UpdateWarningColor();
+            }
+        }
+
+        public Color WarningColor
+        {
+            set
+            {
+                _warningColor = value;
+                UpdateWarningColor();
+            }
+        }
+
+        private void UpdateWarningColor()
+        {
+            bool showWarning = _warningSeconds > 0 && _timeRemaining <= _warningSeconds;
+
+            if (showWarning)
+            {
+                //remember the usual color only as the warning begins, so it can be put back
+                if (!_warningShown)
+                    _normalColor = _countdownLabel.ForeColor;
+
+                _countdownLabel.ForeColor = _warningColor;
+            }
+            else if (_warningShown)
+            {
+                _countdownLabel.ForeColor = _normalColor;
+            }
+
+            _warningShown = showWarning;
+        }
+
         private void Countdown()
         {
             if (this.InvokeRequired)
@@ -60,7 +106,11 @@
                 }
 
                 //and update the display...
-                else _countdownLabel.Text = _timeRemaining.ToString();
+                else
+                {
+                    _countdownLabel.Text = _timeRemaining.ToString();
+                    UpdateWarningColor();
+                }
             }
         }
 
